When a flickering light is set up wrongly, the component gives no useful report. A GameObject without a Light fails with a bare exception that does not say what to fix, and an unsupported style value passes silently. Each mistake should produce one clear console error naming the GameObject and the problem. Flickering should then stay off for that object, even if tuning values were entered by hand.

Start relies on two things it never checks: that GetComponent<Light>() finds something, and that style is a value setFlickeringStyle knows. If the Light is missing, myLight is null and the read of myLight.color throws. That exception points at a line of script rather than at the scene mistake. It also leaves the component enabled, so the per-frame code probably keeps running against the same null reference and repeats the failure.

The style case is quieter. The switch has no default, so a value matching neither preset falls straight through and the public tuning fields keep whatever the Inspector holds. If those fields were never filled in, they are zero, and the multipliers drawn from them would probably turn the light off. Nothing in the console would connect a dark light to a bad style. A serialized enum can end up with such a value when a member is removed or a number is assigned from code.

I want both mistakes to end the same way: one error, then the component switched off. For the style, setFlickeringStyle can return whether it recognised the value, and Start decides what to do. Falling back to Flame would keep the light moving, but it would hide the wrong setting behind a plausible effect. Warning and carrying on with the Inspector values risks the dark light again. Turning the component off leaves the Light with its authored intensity and range. The cost is that an object with an unsupported style and hand-entered values stops flickering, which the task accepts. A small helper keeps the wording and the disabling in one place, and passing this as the log context lets the editor highlight the object.

Take an object named Torch whose style holds 2. Today no case matches, nothing is logged and Start goes on to record the baseline. With the change, setFlickeringStyle returns false, the console shows "FlickeringLightBehaviour on 'Torch': style has the unsupported value 2, choose one of the presets. Flickering is disabled.", and Start returns with enabled set to false. If Torch has a valid style but no Light, today it throws at myLight.color; afterwards it logs that there is no Light on the GameObject and stops in the same way. If both are wrong, only the style is reported at first, and the missing Light shows up once that is corrected.

Valid setups follow the same path as before: the preset is applied, then the colour, intensity and range are read from the Light. Tests should pin down that each mistake logs exactly one error and leaves enabled false, that an unsupported style leaves the Light's intensity and range alone, and that Flame and SmallFlame on an object with a Light log nothing and stay enabled. One limit remains: Start does not run again, so a script that re-enables the component after a failure bypasses these checks.

@@ -39,8 +39,9 @@
     /// Both presets overwrite all seven public tuning fields, so any values set in the Inspector
     /// are lost when Start calls this. The Y offset limit is zero in both presets, so the light
     /// moves only on X and Z.
+    /// Returns false, with the tuning fields untouched, when the style has no preset.
     /// </summary>
-    void setFlickeringStyle(FlickerStyle style)
+    bool setFlickeringStyle(FlickerStyle style)
     {
         switch (style)
         {
@@ -65,13 +66,38 @@
                 deltaPosChange = new Vector3(0.1f, 0, 0.1f);
               
                 break;
+
+                default:
+                return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a setup mistake and turns this component off, so the light keeps the look it has
+    /// in the scene.
+    /// </summary>
+    void DisableFlicker(string problem)
+    {
+        Debug.LogError("FlickeringLightBehaviour on '" + name + "': " + problem + " Flickering is disabled.", this);
+        enabled = false;
     }
 
 	void Start () {
+        if (!setFlickeringStyle(style))
+        {
+            DisableFlicker("style has the unsupported value " + (int)style + ", choose one of the presets.");
+            return;
+        }
+
         myLight = GetComponent<Light>();
-        setFlickeringStyle(style);
+        if (myLight == null)
+        {
+            DisableFlicker("there is no Light on this GameObject, add one or remove this component.");
+            return;
+        }
+
         initialColor = myLight.color;
         initialIntensity = myLight.intensity;
         initialRange = myLight.range;
